If the server cannot be reached when the client first tries to connect to the config hub, the service announces a state change and then gives up for good. Connected is never raised, and the service offers no way to try again. A connection that has closed for good has the same gap.

Let the rest of the client ask the service to connect again and learn whether the connection is up. A late first success should raise Connected as usual. Bringing back a connection that was up before should count as a reconnect. Overlapping requests must be safe, and start-up should behave as it does now.

The last part of SetupHubConnection makes exactly one attempt. It awaits HubConnection.StartAsync inside a try, and if that throws it calls StateChanged and returns. The comment above it says that no retry is made, because automatic reconnect only applies to a connection that was once established. So a server that is a few seconds late leaves the service disconnected for its whole lifetime, and Connected never fires for anyone waiting on it. Reloading the app is probably the only practical way out for a user.

A component could call StartAsync on the public HubConnection property itself, but that goes around the service. StateChanged would not be called and Connected would not be raised, so other listeners would miss the recovery. The code that starts the connection also has to do the announcing, and that belongs in this class. I therefore move the start and its announcements out of SetupHubConnection into a public Connect method that returns a bool, and let the set-up end by awaiting it. The first attempt and every later one then share one path.

I considered a loop with a delay inside the set-up instead. That would keep trying without being asked, raise ConnectionStateChange on every failure, and force me to choose an interval and a limit that nothing here suggests. It also would not help once an established connection has closed. A method the client can call, for instance from a button, covers both situations and leaves the start-up sequence alone.

Connected needs care, because the header comment ties it to the first start succeeding. Listeners probably use it for one-time loading, so raising it on every restart could make them do that work twice. I keep a hasStarted flag, and only the first start that succeeds raises Connected, even if earlier attempts failed. When a connection that was up before is started again, Connect sets IsReconnected to true, as the Reconnected handler does according to the property's summary. It does so before StateChanged, so a listener reading the flag during the notification sees the new value.

Take a server that is down at launch and comes up a minute later. Under the present lines StartAsync throws, ConnectionStateChange fires once, and nothing more happens. Under the new lines the launch gives the same single notification, but a later Connect finds the state Disconnected, starts, computes firstStart as true, fires ConnectionStateChange and then Connected, and returns true, with IsReconnected untouched. If that connection later closes and Connect is called again with the server up, firstStart is false. IsReconnected becomes true, ConnectionStateChange fires, Connected stays silent, and the result is true.

Two calls may overlap, for example an impatient double click or a click while the set-up is still starting. Starting a connection that is not disconnected throws, and the catch would report that as a failure although the other attempt may succeed. A SemaphoreSlim makes the second caller wait; it then reads the state and returns true without a further notification if the first one got through. If the first one failed, the second makes its own attempt. The finally block releases the semaphore on every path, including when a listener throws during the failure notification.

A connection that is busy reconnecting must not be disturbed. In any state other than Disconnected, Connect leaves it alone and returns true only if the state is Connected, so a call during Reconnecting gives false and raises nothing. Before the background set-up has created HubConnection, Connect also returns false, in line with how the header describes the getters and SetConfig in that window.

The header comment, the IsReconnected summary and the remark about retries would all become inaccurate, so they change too. Tests should pin down that a failed start followed by a good one raises Connected exactly once and leaves IsReconnected false, that a restart after a close sets IsReconnected without raising Connected again, and that two overlapping calls against a reachable server both return true with a single state notification.

@@ -3,8 +3,10 @@
  * hub's config calls through to the rest of the client. The constructor starts setup on a
  * background task without awaiting it, so HubConnection can still be null just after construction.
  * While it is null, the three getters return null and SetConfig does nothing. Closing,
- * reconnecting, reconnecting successfully and the result of the first start are all reported
- * through ConnectionStateChange, while Connected is raised only after the first start succeeds.
+ * reconnecting, reconnecting successfully and the result of every start are all reported through
+ * ConnectionStateChange, while Connected is raised once, after the first start that succeeds.
+ * Connect starts the connection again after a failed start or a close, and returns false while
+ * HubConnection is null.
  */
 using Infinity.Shared;
 using Infinity.Shared.Dtos;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Set to true by the Reconnected handler; nothing in this class sets it back to false.
+        /// Set to true by the Reconnected handler, and by Connect when it restarts a connection that
+        /// was up before; nothing in this class sets it back to false.
         /// </summary>
         public bool IsReconnected { get; set; }
 
@@ -32,6 +35,10 @@
 
         public User? CurrentUser { get; set; }
         readonly NavigationManager navigationManager;
+
+        // Lets only one start run at a time; hasStarted is read and written while holding it.
+        readonly SemaphoreSlim startLock = new SemaphoreSlim(1, 1);
+        bool hasStarted;
 
         public ConfigService(NavigationManager navigationManager)
         {
@@ -102,21 +109,47 @@
                 return Task.CompletedTask;
             };
 
-            // If the first start throws, listeners still hear of the state change but Connected is
-            // never raised. No retry is made here, because automatic reconnect only applies to a
-            // connection that was once established.
+            await Connect();
+        }
+
+        /// <summary>
+        /// Starts the connection if it is disconnected, be it after a failed start or after a close.
+        /// Returns true if the connection is up afterwards.
+        /// </summary>
+        public async Task<bool> Connect()
+        {
+            if (HubConnection == null) return false;
+
+            bool firstStart;
+            await startLock.WaitAsync();
             try
             {
+                // A connection that is up or already reconnecting is left alone.
+                if (HubConnection.State != HubConnectionState.Disconnected)
+                {
+                    return HubConnection.State == HubConnectionState.Connected;
+                }
                 await HubConnection.StartAsync();
+                firstStart = !hasStarted;
+                hasStarted = true;
             }
+            // Automatic reconnect does not cover a failed start, so listeners only hear of the state
+            // change here and it takes another call to try again.
             catch (Exception)
             {
                 StateChanged();
-                return;
+                return false;
             }
+            finally
+            {
+                startLock.Release();
+            }
+
+            if (!firstStart) IsReconnected = true;
             StateChanged();
 
-            if (Connected != null) Connected();
+            if (firstStart && Connected != null) Connected();
+            return true;
         }
     }
 }
